Beckoning Cat only ever gives out ordinary white, green or red items. Nothing a holder does can get them the thing that actually defines the elite they killed: its aspect. An item that rolls once per elite aspect should be able to reward the aspect itself. I want each aspect on a killed elite to also have a small, configurable, stack-scaling chance to drop that aspect's equipment, affected by luck like the other rolls and shown in the item description. The current item drop chances and tier odds must stay exactly as they are, and setting the chance to zero must turn the feature off.

Today OnCharacterDeath handles an elite death on the server. It reads the holder's stack count and works out one drop chance, capped at capChance. It then walks BuffCatalog.eliteBuffIndices and makes one Util.CheckRoll per elite buff the victim carries. A successful roll picks a tier in this order: rare, then uncommon, otherwise common. It draws from the run's tier list with treasureRng and launches a droplet a quarter turn from the previous one. What can come out is only ever those three tier lists. Even though the roll is tied to each aspect, the aspect itself never plays any part in the result.

The gap is that the item has no way to hand out the elite's own equipment. The loop already visits every elite buff the victim has. Each of those buffs leads, through its BuffDef's eliteDef and that EliteDef's eliteEquipmentDef, to the equipment that grants the aspect. So the natural extension is a second roll per carried aspect that can drop that equipment.

I want the aspect roll to be independent of the item roll, not a branch inside it. I considered putting it first in the tier chain, ahead of rare. That would quietly lower the real rare, uncommon and common odds. The compatibility code for LookingGlass computes the displayed odds as the drop chance times the rare chance, and (1 − rare) times the uncommon chance. Slotting an aspect tier in front would make those figures wrong. A separate roll after the item roll leaves every existing probability untouched, so that display stays correct. The display simply does not mention aspects yet, and that could be added later in the compatibility code.

The chance gets two new config entries, a base and a per-stack amount, following the pattern of the existing pairs. The defaults are kept small, 0.5 and 0.25 percent, because aspects are strong equipment. With three stacks the aspect chance is 0.5 + 0.25 × 2 = 1 percent per aspect. The matching item chance is min(4.5 + 1.5 × 2, 50) = 7.5 percent. I leave the aspect chance uncapped, as redChance and greenChance already are, since CheckRoll treats anything at or above 100 as certain. If the base is 0, the roll is computed as 0 and skipped, even when the per-stack value is non-zero. That gives a single, obvious off switch, and the config description says so.

Luck applies the same way as everywhere else. The aspect roll passes luckMaster, which is null when usesLuck is off. The existing "Affected by luck" suffix on the description therefore stays accurate without changes.

Finding the pickup needs care. Not every elite buff necessarily has an EliteDef, and not every EliteDef has an eliteEquipmentDef. A small static helper walks that chain and returns PickupIndex.none at any gap, or when the equipment index is None. Otherwise it returns PickupCatalog.FindPickupIndex for the equipment index. The caller drops nothing when it gets none. BuffDef, EliteDef and EquipmentDef are Unity objects, so the existing truthiness style works for the null checks. I deliberately skip checking whether the equipment is in the run's available lists. Aspects are normally kept out of drop pools, so that check would probably reject every one of them.

Launching a droplet would now happen in two places. So I move the velocity, CreatePickupDroplet and sound lines into one LaunchDrop helper that takes the pickup, the position and the running drop index. The drops counter is shared between item and aspect drops, which keeps the quarter-turn fan working across both kinds. The quarter-turn comment moves with that code. I also read corePosition once into a local, since every drop uses the same spot.

The loop body changes shape. It now continues only when the victim lacks the buff. The item roll sits in its own block, which launches only when the chosen list is non-empty. That matches the old continue on an empty list, and the aspect roll still gets its chance afterwards. The comment about one roll per aspect is reworded to say one item roll, since a two-aspect elite now makes two item rolls and two aspect rolls. The class summary and DescriptionText gain a sentence about aspect drops. The description sentence appears only when aspectChance is above zero, so turning the feature off also removes it from the text.

As an example, take a two-aspect elite killed with one stack and default settings. Today that gives two rolls at 4.5 percent for items and no way to get an aspect. After the change it still gives those two 4.5 percent item rolls with the same tier odds, plus two independent 0.5 percent rolls. Each of those, if it succeeds, drops the equipment for the aspect it belongs to. If one item and one aspect drop from the same aspect, the item is index 0 and flies straight forward, and the aspect is index 1, a quarter turn away. With aspectChance set to 0, behaviour is identical to today.

Order of random draws changes only by the extra CheckRoll calls. treasureRng is still drawn only for item drops, once per successful item roll, so the item picks themselves are unaffected.

Tests should pin down four things. First, with aspectChance at 0 no equipment ever drops and the description has no aspect sentence. Second, with a forced successful aspect roll, a single-aspect elite drops exactly its own aspect's equipment pickup. Third, an elite buff with no equipment behind it yields no drop and no error. Fourth, the item tier odds measured over many kills are unchanged by turning aspect drops on. It is also worth checking that mixed drops fan out at distinct angles.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Elites killed by a holder may drop items, with one roll per elite affix the victim carries.
     /// Each drop rolls rare first, then uncommon, and falls back to common.
+    /// Each aspect also rolls, apart from the item roll, to drop that aspect's own equipment.
     /// </summary>
     public class BeckoningCat : ItemBase
     {
@@ -20,6 +21,8 @@
         internal float redStack;
         internal float greenChance;
         internal float greenStack;
+        internal float aspectChance;
+        internal float aspectStack;
 
         private NetworkSoundEventDef procSound;
 
@@ -35,6 +38,9 @@
         public override string DescriptionText =>
             $"Killing an <style=cIsDamage>elite monster</style> has a <style=cIsUtility>{baseChance}%</style> <style=cStack>(+{stackChance}% per stack, up to {capChance}%)</style> chance per <style=cIsDamage>elite aspect</style> to <style=cIsUtility>drop an item</style>. " +
             $"Dropped items are <style=cIsHealth>legendary</style> <style=cIsUtility>{redChance}%</style> <style=cStack>(+{redStack}% per stack)</style> or <style=cIsHealing>uncommon</style> <style=cIsUtility>{greenChance}%</style> <style=cStack>(+{greenStack}% per stack)</style> of the time, otherwise common." +
+            (aspectChance > 0f
+                ? $" Each <style=cIsDamage>elite aspect</style> also has a <style=cIsUtility>{aspectChance}%</style> <style=cStack>(+{aspectStack}% per stack)</style> chance to drop its <style=cIsUtility>aspect</style>."
+                : "") +
             (usesLuck ? " <style=cIsUtility>Affected by luck.</style>" : "");
         public override string LoreText => "";
 
@@ -50,6 +56,8 @@
             redStack = Bind("Legendary Chance per Stack", 0.5f, "Extra legendary chance per extra stack, in percent.");
             greenChance = Bind("Uncommon Chance", 20f, "Chance for a dropped item that is not legendary to be uncommon, in percent.");
             greenStack = Bind("Uncommon Chance per Stack", 5f, "Extra uncommon chance per extra stack, in percent.");
+            aspectChance = Bind("Aspect Drop Chance", 0.5f, "Chance per elite aspect for an elite to also drop that aspect's equipment, in percent. Set to 0 to turn aspect drops off.");
+            aspectStack = Bind("Aspect Drop Chance per Stack", 0.25f, "Extra aspect drop chance per extra stack, in percent.");
 
             CreateItem();
             Instance = this;
@@ -73,28 +81,54 @@
             CharacterMaster luckMaster = usesLuck ? report.attackerMaster : null;
             // With defaults and 3 stacks: min(4.5 + 1.5 * 2, 50) = 7.5 percent per aspect.
             float chance = Mathf.Min(baseChance + stackChance * (stacks - 1), capChance);
+            // With defaults and 3 stacks: 0.5 + 0.25 * 2 = 1 percent per aspect. A base of 0 turns aspect drops off.
+            float aspectRoll = aspectChance > 0f ? aspectChance + aspectStack * (stacks - 1) : 0f;
             int drops = 0;
+            Vector3 position = report.victimBody.corePosition;
             foreach (BuffIndex affix in BuffCatalog.eliteBuffIndices)
             {
-                // One roll per elite aspect the victim carries, so a two-aspect elite rolls twice.
-                if (!report.victimBody.HasBuff(affix) || !Util.CheckRoll(chance, luckMaster))
+                if (!report.victimBody.HasBuff(affix))
                     continue;
 
-                // Rare is rolled first; uncommon only when rare failed; common otherwise.
-                List<PickupIndex> dropList =
-                    Util.CheckRoll(redChance + redStack * (stacks - 1), luckMaster) ? Run.instance.availableTier3DropList :
-                    Util.CheckRoll(greenChance + greenStack * (stacks - 1), luckMaster) ? Run.instance.availableTier2DropList :
-                    Run.instance.availableTier1DropList;
-                if (dropList.Count == 0)
-                    continue;
+                // One item roll per elite aspect the victim carries, so a two-aspect elite rolls twice.
+                if (Util.CheckRoll(chance, luckMaster))
+                {
+                    // Rare is rolled first; uncommon only when rare failed; common otherwise.
+                    List<PickupIndex> dropList =
+                        Util.CheckRoll(redChance + redStack * (stacks - 1), luckMaster) ? Run.instance.availableTier3DropList :
+                        Util.CheckRoll(greenChance + greenStack * (stacks - 1), luckMaster) ? Run.instance.availableTier2DropList :
+                        Run.instance.availableTier1DropList;
+                    if (dropList.Count > 0)
+                        LaunchDrop(Run.instance.treasureRng.NextElementUniform(dropList), position, drops++);
+                }
 
-                PickupIndex pickup = Run.instance.treasureRng.NextElementUniform(dropList);
-                // Each drop is launched a quarter turn from the last so several drops spread out.
-                Vector3 velocity = Vector3.up * 20f + Quaternion.AngleAxis(90f * drops, Vector3.up) * Vector3.forward * 5f;
-                PickupDropletController.CreatePickupDroplet(pickup, report.victimBody.corePosition, velocity);
-                EffectManager.SimpleSoundEffect(procSound.index, report.victimBody.corePosition, true);
-                drops++;
+                // The aspect roll is separate from the item roll, so the item and tier chances stay as they are.
+                if (aspectRoll > 0f && Util.CheckRoll(aspectRoll, luckMaster))
+                {
+                    PickupIndex aspect = GetAspectPickup(affix);
+                    if (aspect != PickupIndex.none)
+                        LaunchDrop(aspect, position, drops++);
+                }
             }
+        }
+
+        private static PickupIndex GetAspectPickup(BuffIndex affix)
+        {
+            // Not every elite buff leads to an elite with an equipment; any gap means there is nothing to drop.
+            BuffDef buffDef = BuffCatalog.GetBuffDef(affix);
+            EliteDef eliteDef = buffDef ? buffDef.eliteDef : null;
+            EquipmentDef equipmentDef = eliteDef ? eliteDef.eliteEquipmentDef : null;
+            if (!equipmentDef || equipmentDef.equipmentIndex == EquipmentIndex.None)
+                return PickupIndex.none;
+            return PickupCatalog.FindPickupIndex(equipmentDef.equipmentIndex);
+        }
+
+        private void LaunchDrop(PickupIndex pickup, Vector3 position, int index)
+        {
+            // Each drop is launched a quarter turn from the last so several drops spread out.
+            Vector3 velocity = Vector3.up * 20f + Quaternion.AngleAxis(90f * index, Vector3.up) * Vector3.forward * 5f;
+            PickupDropletController.CreatePickupDroplet(pickup, position, velocity);
+            EffectManager.SimpleSoundEffect(procSound.index, position, true);
         }
     }
 }
